Loading an application's group change events always returns its whole history, in no stated order. A view that needs only the latest few must read every matching row. Let callers ask for just the most recent events, newest first, and reject negative amounts. Existing calls must behave as before.

LoadGroupChangedEventsByApplicationPath takes only a path. It filters HipsReport rows on directory, name and the two group actions, maps every match through HipsFactory and materializes the lot with ToList. There is no ordering in that query, so a caller wanting the last few changes has to load everything and sort it. The rules edit history tab creates this provider directly, and a history view like that is probably where a short recent list is most useful.

I want an optional maxCount on the existing method, defaulting to null, so a call with only a path still compiles and runs the same filter and projection with no ordering added. The position of the limit matters. HipsFactory is ordinary C#, so ordering or cutting after that Select would probably not translate to SQL. I therefore keep the filtered query as HipsReport rows, apply OrderByDescending on TimeStamp and Take there, and project last. Trimming the finished list would be simpler, but it would still fetch and build every event, which is the cost I want to avoid.

Suppose an application has five matching rows stamped 10:00, 11:00, 12:00, 13:00 and 14:00. Today the caller gets all five, in whatever order the database yields them. With maxCount 2 it gets 14:00 then 13:00; with 10 it gets all five, newest first; with null it gets the same unordered five as now. Zero gives an empty list. A negative value has no sensible meaning, and some databases read a negative limit as no limit at all, so I throw ArgumentOutOfRangeException before any connection is opened.

Rows with equal TimeStamp have no tie-break, so which of them survives the cut is up to the database. Tests should pin the newest-first order, the cut falling after the action filter so unrelated rows do not use up the limit, the unlimited default, and the rejection of -1. It still has to be checked that TimeStamp is a mapped column on HipsReport, though it probably is.

@@ -130,8 +130,17 @@
             }
         }
 
-        public IEnumerable<ApplicationControlEvent> LoadGroupChangedEventsByApplicationPath(string path)
-        {
+        /// <summary>
+        /// Returns the group change events of one application. When maxCount is set, only that many
+        /// of the most recent events are returned, newest first.
+        /// </summary>
+        public IEnumerable<ApplicationControlEvent> LoadGroupChangedEventsByApplicationPath(string path, int? maxCount = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             Tracer.TraceInformation($"Load group changed events for full path {path}");
             // Unlike the method above, this uses System.IO.Path. For C:\Apps\tool.exe it yields
             // tool.exe and C:\Apps.
@@ -144,7 +153,7 @@
             {
                 // A row matches if its action is either evtAppGrChanged or evtAddAppToGr, and its
                 // directory and name equal the split path.
-                IQueryable<ApplicationControlEvent> result = db.GetTable<HipsReport>()
+                IQueryable<HipsReport> rows = db.GetTable<HipsReport>()
                     .Where(hipsReportRow =>
                         hipsReportRow.ApplicationDirectory == directory &&
                         hipsReportRow.ApplicationName == fileName &&
@@ -152,7 +161,17 @@
                             hipsReportRow.Action == EventAction.evtAppGrChanged ||
                             hipsReportRow.Action == EventAction.evtAddAppToGr
                         )
-                    )
+                    );
+
+                // The limit comes before HipsFactory, so it can run in SQL.
+                if (maxCount.HasValue)
+                {
+                    rows = rows
+                        .OrderByDescending(hipsReportRow => hipsReportRow.TimeStamp)
+                        .Take(maxCount.Value);
+                }
+
+                IQueryable<ApplicationControlEvent> result = rows
                     .Select(hipsReportRow => HipsFactory(hipsReportRow));
 
                 // The rows are materialized before the using block disposes db, for the same
